The grading script for the Base and Derived Class lesson repeats the same bookkeeping for every verdict: it fills a results list and then hands it back, although a run only ever reports one string. The script and the starter source also sit inline among the constructor arguments, so the attempt is hard to read as a whole. Make the script state each verdict once and let the attempt read as a short list of parts. Learners must see no difference: same starter, same checks in the same order, same PASS and FAIL texts.

The grading script opens with an empty `results` list, and every check then follows the same two-step pattern: append one string, return the list. Four FAIL branches do this, and the PASS path at the end does it a fifth time. No path appends twice, because every append is followed directly by a return. The list therefore looks like an accumulator but never accumulates anything, and a reader has to trace all the branches to be sure of that.

The second awkwardness is placement. The starter source and the whole script are written as positional arguments to `BuiltAttempt`, between the hints and the empty dictionary. The comment explaining how the starter fails sits above the `return`, well away from the string it describes. Someone checking that explanation has to jump past the instructions and hints to find both the starter and the check it mentions.

I want each branch to return a one-item list literal directly. The shape that `run_tests` gives back stays a list holding one string, which matters because whatever runs the script probably iterates over it. Returning a bare string would be shorter still, but it would change that contract. Collecting all failures is the other thing the list hints at, but it would change what learners see, and it would be unsafe here: building `Dog('Rex')` only makes sense once subclassing is confirmed.

I also considered a small C# helper that would produce each Python `if` and its message. It would hide the Python behind string assembly, and the script is easier to review when it reads as Python. Multi-line raw literals would drop the escapes, but they depend on the language version and on the line endings of the source, so I stay with the concatenated strings already used here. Two private constants, `AnimalDogStarter` and `AnimalDogChecks`, are enough, and the names are specific enough that a clash with an inherited member is unlikely.

Take the unchanged starter as input, where both classes are empty and `Dog` has no base. Today the existence check passes, `issubclass(Dog, Animal)` is `False`, and the list becomes `["FAIL:Dog must inherit from Animal; use class Dog(Animal):"]` before it is returned. With the direct form the same condition returns that same one-item list. `Dog('Rex')` is never reached in either case, so the explanation attached to the starter remains correct.

Now take a learner whose `Animal.__init__` stores `name.upper()` and whose `Dog` inherits properly. The first three checks pass and `d.name` is `'REX'`. Both forms return a single string that starts with `FAIL:Dog('Rex').name expected 'Rex'` and ends with `got 'REX'`, since `repr(d.name)` is still joined on the end. A correct solution gives `["PASS:Dog inherits Animal's __init__"]` both ways.

Some submissions raise instead of returning. If `Dog` inherits from an `Animal` that has no `__init__`, `Dog('Rex')` raises a `TypeError`, and if the name is never stored, `d.name` raises an `AttributeError`. Neither is caught today, and I leave that alone, because catching them would introduce new verdict texts. Since the conditions and the construction keep their order, these exceptions arise at the same points as before. The `isinstance` check also stays: it is nearly implied by `issubclass`, but a `Dog` with an unusual `__new__` can still fail it.

The header comment should describe the new form, namely that each check returns its own one-item list, and the note about the starter should move next to the starter. A useful test would run the script against the starter, a correct solution, a missing `Dog` and a wrong name, and compare the full returned list each time. That pins down the message text, the list shape and the stop at the first failure together. The starter string itself should be compared exactly, including its final newline.

@@ -3,8 +3,9 @@
  * lesson, and BuildAttempt returns the instructions, hints, starter source and a CPython test
  * script that grades a learner's Animal and Dog. The test script checks four things in a fixed
  * order: that both classes exist, that Dog subclasses Animal, that a Dog is an Animal instance,
- * and that the name is inherited. It stops at the first failure, so each run yields a single FAIL
- * string or a single PASS string.
+ * and that the name is inherited. Each check returns its own one-item list, so the first failure
+ * ends the run and the result is a single FAIL string or a single PASS string. The starter source
+ * and the test script are constants at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,26 @@
 
 public sealed class Lesson20800_BaseDerived : LessonStrategyBase
 {
+    // The starter defines Dog without a base class, so if run unchanged it fails at the
+    // issubclass check, not at the name check.
+    private const string AnimalDogStarter =
+        "class Animal:\n    pass\n\nclass Dog:\n    pass\n";
+
+    // Dog('Rex') is only built once subclassing is confirmed, and building it needs
+    // Animal.__init__ to accept a name.
+    private const string AnimalDogChecks =
+        "def run_tests():\n" +
+        "    if 'Animal' not in globals() or 'Dog' not in globals():\n" +
+        "        return [\"FAIL:Animal and Dog must both be defined\"]\n" +
+        "    if not issubclass(Dog, Animal):\n" +
+        "        return [\"FAIL:Dog must inherit from Animal; use class Dog(Animal):\"]\n" +
+        "    d = Dog('Rex')\n" +
+        "    if not isinstance(d, Animal):\n" +
+        "        return [\"FAIL:Dog instance must also be an Animal\"]\n" +
+        "    if d.name != 'Rex':\n" +
+        "        return [\"FAIL:Dog('Rex').name expected 'Rex'; Dog should reuse Animal.__init__, got \" + repr(d.name)]\n" +
+        "    return [\"PASS:Dog inherits Animal's __init__\"]";
+
     /// <summary>
     /// The integer array refers to lesson 20707 by the same kind of number this lesson uses as its
     /// first argument. The 800 after CPython is this lesson's number with 20000 removed.
@@ -28,9 +49,6 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The starter defines Dog without a base class, so if run unchanged it fails at the
-        // issubclass check, not at the name check. Dog('Rex') is only built once subclassing is
-        // confirmed, and building it needs Animal.__init__ to accept a name.
         return new BuiltAttempt(
             new[]
             {
@@ -46,24 +64,8 @@
                 "`class Dog(Animal):` means Dog inherits from Animal.",
                 "`pass` is enough inside Dog because it reuses Animal's `__init__`.",
             },
-            "class Animal:\n    pass\n\nclass Dog:\n    pass\n",
-            "def run_tests():\n" +
-            "    results = []\n" +
-            "    if 'Animal' not in globals() or 'Dog' not in globals():\n" +
-            "        results.append(\"FAIL:Animal and Dog must both be defined\")\n" +
-            "        return results\n" +
-            "    if not issubclass(Dog, Animal):\n" +
-            "        results.append(\"FAIL:Dog must inherit from Animal; use class Dog(Animal):\")\n" +
-            "        return results\n" +
-            "    d = Dog('Rex')\n" +
-            "    if not isinstance(d, Animal):\n" +
-            "        results.append(\"FAIL:Dog instance must also be an Animal\")\n" +
-            "        return results\n" +
-            "    if d.name != 'Rex':\n" +
-            "        results.append(\"FAIL:Dog('Rex').name expected 'Rex'; Dog should reuse Animal.__init__, got \" + repr(d.name))\n" +
-            "        return results\n" +
-            "    results.append(\"PASS:Dog inherits Animal's __init__\")\n" +
-            "    return results",
+            AnimalDogStarter,
+            AnimalDogChecks,
             new Dictionary<string, object>(),
             null,
             null);
